The four CONTRACTS_MONTH_SUM detail actions (add, edit, delete, restore) are always disabled when IsContractLgota answers true. An action derived from one of them cannot relax or replace that rule: its call to the base IsEnabled runs the rule again, and the template's own checks behind it are out of reach. Please let a derived action supply its own answer to the lgota question for the current grid and row while the template's checks still apply afterwards. This should work the same way for all four actions, and the existing actions must behave exactly as they do today.

Each of the four actions overrides IsEnabled, creates a ContractsController, asks it IsContractLgota, returns false on a true answer and otherwise hands over to base.IsEnabled. The question, the refusal and the hand-over all sit in one method body, so there is no point at which a subclass can step in between them.

That matters for inheritance. Suppose a derived restore action should stay available for some rows where IsContractLgota is true. If it overrides IsEnabled and calls base.IsEnabled, it lands in this class and the gate runs again. If it does not call base, it loses the template's checks as well, and C# gives it no way to name the grandparent's version. Making a rule stricter is already possible, because a subclass can return false before calling base. Relaxing or replacing it is the real gap.

I want the question in a protected virtual method of its own, IsLockedByLgota, with IsEnabled asking that method and then falling through to the template as before. The default body makes the same IsContractLgota call that the action makes now. A subclass overrides one small method and inherits the order of the checks. A settable flag that switches the gate off is the obvious alternative, but it is all or nothing, whereas the decision may well depend on the row. It would also need someone to set it on the action instance, and the template machinery probably creates those instances itself.

The add action differs from its siblings: it passes the grid controller as well as the row, while edit, delete and restore pass only the row. I keep that difference inside the default bodies, because swapping overloads could change the answer. The new method still takes both arguments in all four classes, so an override looks the same whichever action it extends and can consult the grid even where the default ignores it. The parameters are simply the ones IsEnabled already receives, so nothing new has to be obtained.

I considered a shared base class or a static helper to avoid writing the method four times. The four classes derive from four different generic templates, so a common base is not available here, and a static helper could not be overridden, which is the whole purpose. Four short methods are the honest cost.

Take an edit action and a row for which IsContractLgota(row) is true and the template would return true. At present IsEnabled gives false, and a subclass that calls base.IsEnabled also gets false. With the new method the plain action still gives false, while a subclass whose override returns false gets the template's true. For a row where IsContractLgota is false and the template returns false, say because of its own checks, the result is false now and stays false, with or without such an override. Relaxing the lgota rule therefore never skips the template.

The evaluation order is unchanged for the existing actions: the lgota question comes first, and a true answer means base.IsEnabled is not reached. A fresh ContractsController is still created on every default call. If a subclass replaces the method without calling its base version, that controller is not created at all, which is what a replacement should mean. The comments need care too. The header describes the gate as fixed, the restore comment says the action is disabled whenever IsContractLgota is true, and the remark about add's extra argument belongs next to the call it explains.

A test should pin down both sides for each of the four classes. With no override, a true lgota answer gives false, and a false answer gives whatever the template gives. With a subclass that returns false from the method, the result must equal the template's for the same grid and row. With one that returns true, the result must be false. It is also worth checking that the override receives the same grid controller and row that were passed to IsEnabled, since that is what makes a decision per row possible.

@@ -2,7 +2,8 @@
  * Four grid actions (add, edit, delete, restore) for CONTRACTS_MONTH_SUM detail rows reuse generic
  * template actions with ContractsMonthSumController. Each adds one gate: a new ContractsController
  * is asked IsContractLgota, and a true answer disables the action before the template's own
- * IsEnabled runs.
+ * IsEnabled runs. The question sits in the virtual IsLockedByLgota, so a derived action can
+ * replace it; the template's IsEnabled is still consulted whenever the replacement returns false.
  */
 using System;
 using System.Data;
@@ -20,13 +21,18 @@
     {
         public override Boolean IsEnabled(IGridController gridController, DataRow row)
         {
-            // Unlike the other three actions, add passes the grid controller as well as the row. A
-            // true result returns false before TemplateDetailAdd checks grid 0's selection and
+            // A true result returns false before TemplateDetailAdd checks grid 0's selection and
             // DATE_DELETED.
-            Boolean isContractLgota = new ContractsController().IsContractLgota(gridController, row);
-            if (isContractLgota) { return false; }
+            if (IsLockedByLgota(gridController, row)) { return false; }
 
             return base.IsEnabled(gridController, row);
+        }
+
+        // Override to replace the lgota rule for add. Unlike the other three actions, the default
+        // passes the grid controller as well as the row.
+        protected virtual Boolean IsLockedByLgota(IGridController gridController, DataRow row)
+        {
+            return new ContractsController().IsContractLgota(gridController, row);
         }
     }
 
@@ -36,10 +42,15 @@
         {
             // The check runs first, so a true result short-circuits and base.IsEnabled is never
             // reached.
-            Boolean isContractLgota = new ContractsController().IsContractLgota(row);
-            if (isContractLgota) { return false; }
+            if (IsLockedByLgota(gridController, row)) { return false; }
 
             return base.IsEnabled(gridController, row);
+        }
+
+        // Override to replace the lgota rule for edit. The default looks at the row only.
+        protected virtual Boolean IsLockedByLgota(IGridController gridController, DataRow row)
+        {
+            return new ContractsController().IsContractLgota(row);
         }
     }
 
@@ -47,10 +58,15 @@
     {
         public override Boolean IsEnabled(IGridController gridController, DataRow row)
         {
-            Boolean isContractLgota = new ContractsController().IsContractLgota(row);
-            if (isContractLgota) { return false; }
+            if (IsLockedByLgota(gridController, row)) { return false; }
 
             return base.IsEnabled(gridController, row);
+        }
+
+        // Override to replace the lgota rule for delete. The default looks at the row only.
+        protected virtual Boolean IsLockedByLgota(IGridController gridController, DataRow row)
+        {
+            return new ContractsController().IsContractLgota(row);
         }
     }
 
@@ -58,11 +74,17 @@
     {
         public override Boolean IsEnabled(IGridController gridController, DataRow row)
         {
-            // Restore uses the same gate, so it is also disabled whenever IsContractLgota is true.
-            Boolean isContractLgota = new ContractsController().IsContractLgota(row);
-            if (isContractLgota) { return false; }
+            // Restore uses the same gate, so by default it is also disabled whenever
+            // IsContractLgota is true.
+            if (IsLockedByLgota(gridController, row)) { return false; }
 
             return base.IsEnabled(gridController, row);
         }
+
+        // Override to replace the lgota rule for restore. The default looks at the row only.
+        protected virtual Boolean IsLockedByLgota(IGridController gridController, DataRow row)
+        {
+            return new ContractsController().IsContractLgota(row);
+        }
     }
 }
